Several lookups in the race table quietly accept values they were never built for. A rank, track id, ground, weather or condition past its block of labels reads the next block's label, or throws near the end of the string table. An unknown track id reads as right-handed, flat and large. A field of more than 16 runners gets bracket numbers below 1. All of this passes without a trace. Each of these lookups should leave a warning in the log naming the call and the offending value, while still returning exactly what it returns today.

The lookups at the bottom of the class turn small integers into facts or labels, and none of them checks its input. The five display-name getters add a fixed offset to the value and index `Localiz.str` directly. The header comment says so: "Every reader adds its offset with no range check, so a value outside these ranges reads another block's entry or throws past 848." The three `checkDataFor...FromTrackID` methods do an `Array.IndexOf` over a literal id list. Their comments say that any other id gives 0, two of them adding "including one out of range". `getHelmetColor` computes `single = count <= 8 ? 8 : 16 - count` and pairs the horses after it.

None of this is wrong for good input. The weakness is that bad input produces plausible output. `getStringFromRankId(12)` reads `Localiz.str[632]`, which is the label of track 0. `getStringFromTrackId(31)` reads `Localiz.str[663]`, the first ground label. A race screen would show a real-looking word in the wrong slot. `checkDataForSlopeFromTrackID(40)` returns 0, so a course the simulation does not know runs as flat, right-handed and wide. The rates that hang off these flags, such as `slopeRate`, `clockwiseRate` and `smallTurningRate`, would then apply to the wrong course without anyone noticing.

`getHelmetColor` has the same kind of blind spot at the top of the field. With `count` 17, `single` is -1, and horse 1 gets -1 + (1 + 1 + 1) / 2 = 0. With `count` 18, `single` is -2, and horse 1 gets -2 + (1 + 2 + 1) / 2 = 0 again. Bracket 0 does not exist; the summary promises 1..8. A horse number outside 1..count has no meaningful bracket either. The class also sets `HORSE_AMOUNT` as a writable static, and other code sizes arrays by it. So a larger field is not far-fetched; it only takes one assignment somewhere.

What I want is a diagnostic, not a behaviour change. The header comments make clear that callers may rest on the current answers. An unknown id "gives 0", and an out-of-range label "throws past 848". Clamping would silently change which label or flag comes back. Throwing would turn today's quiet 0 into a crash in the race scene. `Debug.Assert` is stripped from release builds, and it reads as a contract violation rather than a data problem. A `Debug.LogWarning` from `UnityEngine`, which the file already imports, leaves every return value as it is. It still puts the call name and the value in the log, so the bad id can be traced to whatever produced it.

To keep the five getters and the three track checks consistent, I add one small private helper. It takes the caller's name, a word for the value, the value and the last valid value. It logs only when the value is below 0 or above that last one, so valid input stays silent. The lower bound is always 0 because every one of these blocks starts at offset 0. The upper bounds come from the class's own comments. Ranks 0..11 take 620..631, track ids 0..30 take 632..662, ground 0..2 takes 663..665, weather 0..3 takes 666..669 and conditions 0..3 take 670..673. I name these as private constants next to the helper so the numbers live in one spot beside the course section. The offsets in the getters stay literal as they are.

For the three track checks, the valid range is the same 0..30 that the label block covers. The literal id lists only pick which of those ids are left-turning, sloped or small. An id such as 7, which appears in none of the lists, is still a real track and must not warn. Only ids outside 0..30 do. The in-body comments that say "including one out of range, gives 0" stay true, because the return is unchanged. I extend them to say that such an id is also logged. The `flag` parameter is unused today, and I leave it alone; it has nothing to do with this concern.

`getHelmetColor` gets its own inline check rather than the helper, since it tests two related bounds. `count` must be in 1..16 and `no` must be in 1..count. The warning names both numbers so a log line like "horse 1 of 17 runners" explains itself. A comment before the check says why 17 and up is the trouble point: `single` goes negative and the pairing hands out brackets below 1. The formula and its existing comments stay exactly as they are, including the 12-runner and 16-runner walkthrough.

For the getters, the expression-bodied one-liners become block bodies so the warning can precede the index. The index expression itself is unchanged. A rank of 12 still reads entry 632. A condition of 200 still throws, but the warning reaches the log first, and that is exactly the moment someone will want to know which call and value caused the throw. The condition getter's summary currently says every reader has "no range check". That would become misleading, so I reword it: every reader now warns on an out-of-range value but still adds its offset, so such a value reads another block's entry or throws past 848 as before.

Compatibility needs care. `checkDataForDirectionFromTrackID`, `checkDataForSlopeFromTrackID`, `checkDataForSmallTurningFromTrackID`, `getHelmetColor` and the five `getStringFrom...` methods keep their names, signatures and results. The new helper and constants are private. The class's public constants and statics are all untouched, including `HORSE_AMOUNT`, the style values, the rank values, the excitement values, `HORSE_BODY_SIZE`, `HORSE_ALL_SIZE`, the gate and start-dash counts, `EXCITEMENT_HI` and `MIDDLE_SPEED_DEFICIT`. The code that reads them from the race scenes, the commentary and `RaceSpeeds` compiles and behaves as before.

One risk is log volume. If a track check runs every frame with a bad id, it would warn every frame. I accept that, because with good data nothing is logged at all, and repeated warnings point straight at a persistent bad id rather than a one-off. I do not add rate limiting or a seen-set; that would be mutable state in a class whose statics are already shared across the whole run.

Two examples show the difference. Today `getStringFromTrackId(31)` returns the first ground label and says nothing. Afterwards it returns the same label and logs "RaceUtility.getStringFromTrackId: track id 31 is outside 0..30". `getHelmetColor(1, 17)` returns 0 both before and after. Afterwards it also logs "RaceUtility.getHelmetColor: horse 1 of 17 runners has no bracket in 1..8". `getHelmetColor(12, 12)` returns 8 and logs nothing in both cases.

A test should pin down both halves. Return values must be identical before and after for in-range and out-of-range inputs. That means rank 12 reading index 632, track id 40 giving 0 from all three checks, and count 17 giving 0 for horse 1. The test should also use Unity's log assertion to expect one warning per out-of-range call and none for boundary values. Those boundaries are rank 0 and 11, track 0 and 30, ground 2, weather 3, condition 3, and `getHelmetColor(16, 16)`. Checking the boundaries matters because an off-by-one in the upper bound would either miss real problems or flood the log.

@@ -322,24 +322,49 @@
 
 	// ----- コース (racetrack ids as RaceCourses and OneRaceData.checkVisibleParam use them) -----
 
+	// Last value each label block covers (see the 表示名 offsets below); anything past it is logged.
+	const int LAST_RANK = 11;
+	const int LAST_TRACK_ID = 30;
+	const int LAST_GROUND = 2;
+	const int LAST_WEATHER = 3;
+	const int LAST_CONDITION = 3;
+
+	/// <summary>
+	/// Logs a warning when value lies outside 0..last and does nothing else: the caller still
+	/// returns what it returned before, so a bad id shows up in the log instead of passing as a
+	/// silent 0 or as a label from the wrong block.
+	/// </summary>
+	static void warnOutOfRange(string caller, string what, int value, int last)
+	{
+		if (value < 0 || value > last)
+		{
+			Debug.LogWarning("RaceUtility." + caller + ": " + what + " " + value + " is outside 0.." + last);
+		}
+	}
+
 	/// <summary>0 右回り, 1 左回り.</summary>
 	public static int checkDataForDirectionFromTrackID(int trackId, bool flag)
 	{
-		// Fourteen ids turn left. Any other id, including one out of range, gives 0.
+		warnOutOfRange("checkDataForDirectionFromTrackID", "track id", trackId, LAST_TRACK_ID);
+		// Fourteen ids turn left. Any other id, including one out of range (which is also logged),
+		// gives 0.
 		return System.Array.IndexOf(new int[] { 3, 4, 6, 11, 13, 16, 17, 18, 19, 20, 21, 23, 24, 26 }, trackId) >= 0 ? 1 : 0;
 	}
 
 	/// <summary>1 when the track has a steep slope.</summary>
 	public static int checkDataForSlopeFromTrackID(int trackId, bool flag)
 	{
-		// Any id outside these fourteen, including one out of range, gives 0.
+		warnOutOfRange("checkDataForSlopeFromTrackID", "track id", trackId, LAST_TRACK_ID);
+		// Any id outside these fourteen, including one out of range (which is also logged), gives 0.
 		return System.Array.IndexOf(new int[] { 2, 4, 5, 6, 8, 13, 16, 17, 18, 19, 20, 22, 23, 25 }, trackId) >= 0 ? 1 : 0;
 	}
 
 	/// <summary>1 when the track is a small, tight one.</summary>
 	public static int checkDataForSmallTurningFromTrackID(int trackId, bool flag)
 	{
-		// There are twelve small-track ids, and every other id gives 0.
+		warnOutOfRange("checkDataForSmallTurningFromTrackID", "track id", trackId, LAST_TRACK_ID);
+		// There are twelve small-track ids, and every other id gives 0; one outside 0..30 is also
+		// logged.
 		return System.Array.IndexOf(new int[] { 0, 1, 2, 9, 13, 16, 17, 19, 20, 22, 23, 25 }, trackId) >= 0 ? 1 : 0;
 	}
 
@@ -349,6 +374,13 @@
 	/// </summary>
 	public static int getHelmetColor(int no, int count)
 	{
+		// Past 16 runners single turns negative and the pairing hands out brackets below 1, and a
+		// horse number outside 1..count has no bracket of its own; both are logged, and the value
+		// below is still returned as before.
+		if (count < 1 || count > 16 || no < 1 || no > count)
+		{
+			Debug.LogWarning("RaceUtility.getHelmetColor: horse " + no + " of " + count + " runners has no bracket in 1..8");
+		}
 		// With count 12, single is 4: horses 1..4 take brackets 1..4, 5 and 6 share 5, 7 and 8
 		// share 6, and horse 12 gets 4 + 9/2 = 8. With 16 runners, single is 0 and every bracket
 		// holds two.
@@ -359,21 +391,41 @@
 	}
 
 	// ----- 表示名 (Localiz.str 620..673) -----
-	public static string getStringFromRankId(int rank) { return Localiz.str[620 + rank]; }
+	public static string getStringFromRankId(int rank)
+	{
+		warnOutOfRange("getStringFromRankId", "rank", rank, LAST_RANK);
+		return Localiz.str[620 + rank];
+	}
 	/// <summary>
 	/// Ranks take entries 620..631 (ranks 0..11), so track ids 0..30 take 632..662, just below the
 	/// ground entries.
 	/// </summary>
-	public static string getStringFromTrackId(int trackId) { return Localiz.str[632 + trackId]; }
+	public static string getStringFromTrackId(int trackId)
+	{
+		warnOutOfRange("getStringFromTrackId", "track id", trackId, LAST_TRACK_ID);
+		return Localiz.str[632 + trackId];
+	}
 	/// <summary>
 	/// Ground values 0..2 take 663..665, and weather 0..3 takes 666..669.
 	/// </summary>
-	public static string getStringFromTrackType(int ground) { return Localiz.str[663 + ground]; }
-	public static string getStringFromWeather(int weather) { return Localiz.str[666 + weather]; }
-	/// <summary>
-	/// Conditions 0..3 take 670..673, the last entry of the block. Every reader adds its offset
-	/// with no range check, so a value outside these ranges reads another block's entry or throws
-	/// past 848.
-	/// </summary>
-	public static string getStringFromCondition(int condition) { return Localiz.str[670 + condition]; }
+	public static string getStringFromTrackType(int ground)
+	{
+		warnOutOfRange("getStringFromTrackType", "ground", ground, LAST_GROUND);
+		return Localiz.str[663 + ground];
+	}
+	public static string getStringFromWeather(int weather)
+	{
+		warnOutOfRange("getStringFromWeather", "weather", weather, LAST_WEATHER);
+		return Localiz.str[666 + weather];
+	}
+	/// <summary>
+	/// Conditions 0..3 take 670..673, the last entry of the block. Every reader logs a warning for
+	/// a value outside these ranges but still adds its offset, so such a value reads another
+	/// block's entry or throws past 848 as before.
+	/// </summary>
+	public static string getStringFromCondition(int condition)
+	{
+		warnOutOfRange("getStringFromCondition", "condition", condition, LAST_CONDITION);
+		return Localiz.str[670 + condition];
+	}
 }
